Sub-item support checks ignore the parent item. A device that does not support video source control still reports its "sourceControlMode" sub-item as supported, because that sub-item has no predicate of its own. It also reports "scheduleTask" as supported whenever the timed-switch flag happens to be set. Any caller that asks about a sub-item directly, rather than checking the parent first, can therefore offer settings for a feature the device lacks. A sub-item should only count as supported when its parent item is also supported for that device, and the comments should describe that rule.

Right now `IsSubItemSupported` looks up the sub-item definition and returns false if there is none. Otherwise it returns true when the sub-item has no `SupportChecker`, or the checker's result when it has one. The parent's item definition is never looked at, and the header comment states this as a rule: sub-item checks never consult the parent item's predicate. This makes each sub-item's answer independent of whether the feature group it belongs to exists on the device.

That independence causes wrong answers for the gated parents. Take "videoSource". The item needs `VideoSource.IsSupport == true`. Its sub-item "sourceControlMode" has no predicate, so today `IsSubItemSupported("videoSource", "sourceControlMode", device)` is true for every device, including one with `IsSupport` false and even a null device. "scheduleTask" checks only `TimedSwitch`. A device whose `VideoSource` has `IsSupport` false but `TimedSwitch` true gets true for the schedule task, even though the whole video-source feature is reported unsupported.

The quick-config service probably filters items with `IsItemSupported` before it walks their sub-items, which hides the problem on that path. The handlers are a different story: the video-source, screen-state and screen-topology handlers call `IsSubItemSupported` directly to decide what to read or write. In those paths the parent check is not guaranteed, so the sub-item answer on its own has to be right.

One option is to copy the parent's condition into every child predicate. For example, "sourceControlMode" would get the `IsSupport` chain and "scheduleTask" would get `IsSupport && TimedSwitch`. That duplicates logic, and it breaks silently the next time someone adds a sub-item under a gated parent and forgets to repeat the condition. The rule belongs in one place: the support check itself should require that the parent is supported. `IsItemSupported` already handles the missing-definition and null-predicate cases correctly, so I reuse it rather than re-reading `_itemDefinitions`.

Order matters a little. I keep the missing sub-definition check first, so an unknown sub key returns false without running the parent's predicate. Then I require `IsItemSupported(jsonKey, device)`, and only after that evaluate the sub-item's own checker. All predicates are constants or pure null-conditional reads, so the order does not change results, but it avoids pointless work. One side effect is that a sub-item registered under a parent key with no item definition would now count as unsupported. Every parent registered here has an item definition, so nothing changes in practice, and that outcome matches the existing rule that a missing definition is unsupported.

Parents with no predicate, or with `device => true`, are unaffected: "screenState", "timeSync", "network", "playConfig", "screenTopology", "cloudServer" and "peripheral" always pass the parent check. So ("network", "apPower") stays true for a null device. ("screenState", "volume") stays false when `Voice` is false or unset. ("screenTopology", "receiverCard") still depends only on `IsSupportBackAndRecover`. The only callers whose answers change are those asking about "videoSource" and "powerManagement" sub-items for devices where the parent is unsupported. `GetSubItemDefinition` and `GetSubItemDefinitions` are unchanged, so display-name lookups elsewhere still get the same values.

Several comments become false or misleading and need mending. The header sentence about never consulting the parent has to state the new rule. The note on "sourceControlMode" claims it is true for any device including null, which no longer holds: it now follows the parent's `IsSupport` and is false for a null device. The "scheduleTask" note should say that `TimedSwitch` alone is not enough. The comment inside `IsSubItemSupported` should describe the parent requirement; its apPower and volume examples remain correct.

A test should pin these cases. A device with `VideoSource.IsSupport` false and `TimedSwitch` true gives false for "scheduleTask" where it gives true today. The same device gives false for "sourceControlMode" where it gives true today. With `IsSupport` true and `TimedSwitch` true, both give true. A null device gives false for "sourceControlMode" but true for ("network", "apPower"). A device with `PowerManager.IsSupport` false but `Reboot` true gives false for "rebootTask". An unknown sub key still gives false.

@@ -3,8 +3,9 @@
  * each item. Each entry is keyed by a JSON key and holds a display-name resource key and an
  * optional support predicate over a DeviceModel. Callers look up definitions by key or ask whether
  * an item or sub-item is supported for a given device. A key with no definition counts as
- * unsupported, while a definition with no predicate counts as supported for any device. Sub-item
- * checks never consult the parent item's predicate. The dictionaries are filled only from the
+ * unsupported, while a definition with no predicate counts as supported for any device. A sub-item
+ * counts as supported only when its parent item is supported for the same device as well, so a
+ * parent's predicate gates every sub-item registered under it. The dictionaries are filled only from the
  * private constructor and are only read after that.
  */
 using System;
@@ -53,13 +54,15 @@
             RegisterItemDefinition("videoSource", "QuickConfig_VideoSource", 
                 device => device?.SFConfig?.ConfigInfo?.VideoSource?.IsSupport == true);
             
-            // With no predicate, IsSubItemSupported returns true for this sub-item for any device,
-            // including a null one.
+            // With no predicate of its own, this sub-item follows its parent "videoSource":
+            // IsSubItemSupported returns true exactly when VideoSource.IsSupport is true, and
+            // false for a null device.
             RegisterSubItemDefinition("videoSource", "sourceControlMode", 
                 "QuickConfig_SourceControlMode");
             
             // The null-conditional chain ends in "== true", so a null device or any null link
-            // gives null == true, which is false, instead of throwing.
+            // gives null == true, which is false, instead of throwing. IsSubItemSupported also
+            // requires the parent's VideoSource.IsSupport, so TimedSwitch alone is not enough.
             RegisterSubItemDefinition("videoSource", "scheduleTask", 
                 "QuickConfig_ScheduleTask",
                 device => device?.SFConfig?.ConfigInfo?.VideoSource?.TimedSwitch == true);
@@ -276,10 +279,22 @@
         public bool IsSubItemSupported(string jsonKey, string subKey, DeviceModel device)
         {
             var definition = GetSubItemDefinition(jsonKey, subKey);
-            // Same rules as IsItemSupported, applied to the sub-item alone. ("network", "apPower")
+            if (definition == null)
+            {
+                return false;
+            }
+
+            // A sub-item is only offered when its parent item is supported for the same device,
+            // so a parent without a definition or with a failing predicate gives false.
+            if (!IsItemSupported(jsonKey, device))
+            {
+                return false;
+            }
+
+            // Then the sub-item's own rule applies, as in IsItemSupported. ("network", "apPower")
             // is true even for a null device. ("screenState", "volume") is false when
             // ConfigInfo.Voice is false or unset.
-            return definition != null && (definition.SupportChecker == null || definition.SupportChecker(device));
+            return definition.SupportChecker == null || definition.SupportChecker(device);
         }
     }
 }
